The product searches repeat themselves. Three searches each carry their own copy of the loop that turns result rows into products, and three lookups by code each carry their own copy of the rule that prefers the requested ID and otherwise takes the first product. A correction to either rule has to be made three times, and a missed copy would make screens disagree about which product a code means. Each rule should be stated once and shared. Nothing should change for callers: same products, order, messages, return codes and failure behaviour.

Two rules are each written out three times here. The first says how a table returned by LocalizarProduto becomes a list of ProdutoDadosTerminal. The second says which product wins when a list has come back and the caller also holds an ID. Neither is complicated, but the second is a real business decision, and today nothing but careful reading confirms that its three copies agree.

The selection rule reads the same in all three places. When idProduto is above 0, it looks for the first product whose IdProduto equals it, and if there is none it falls back to the first product. When idProduto is 0 or less, it takes the first product straight away. The only differences are indentation and the name of the variable receiving the answer, which is result in two places and produto in the one that builds a tuple.

The conversion rule also has three copies, with one variation. Two of the searches convert rows whenever the table is non-null and has rows, without looking at retNumero. The third, which returns a tuple, first requires sucesso to be true. That difference is a decision about when to read rows, not about how to read them, so it has to stay with the caller and not move into the shared code.

I therefore want two small private static helpers: PreencherProdutos for the rows and EscolherProduto for the choice. Both are static because neither needs the service client. They sit together just above the first search, so someone reading the searches meets the rules before their uses.

The tempting alternative is to make the searches or lookups call one another. I don't want that for the searches: one passes the code through Configuracoes.FormatarCodigoLocalizar with the price table, while the unfiltered one sends string.Empty directly. Routing the unfiltered search through the filtered one would put an empty code through the formatter, and what it does with that would need checking. Sharing only the steps after the service call avoids the question entirely.

The same caution applies to the lookups. Merging them would mean reconciling how they report a missing product, and those are separate contracts. Sharing only the choice leaves each lookup's surrounding branches exactly where they are.

The shape of PreencherProdutos matters. The obvious signature takes a table and returns a new list, but that would quietly change failure behaviour. Each search converts its rows inside a try, adding to a list as it goes, and the catch that follows probably hands that same list back. If the helper built its own list and a row threw halfway, the products already converted would be lost. So the helper receives the caller's list and appends to it.

Take a table with two rows where the second cannot be converted. Under the present loop the first product goes into list, the second constructor throws, and list holds one product when control reaches the catch. With PreencherProdutos the first product goes into that same list, the exception passes through the helper uncaught, and list again holds one product. I deliberately put no try inside this helper, because turning exceptions into messages belongs to the searches.

Null and empty tables need care too. The present condition tests for null and for Rows.Count equal to 0, and both cases give back the list untouched. The helper keeps the null test; the zero-row test becomes unnecessary, because a foreach over an empty Rows adds nothing. In the tuple search both branches already build the same tuple from list, retTexto and sucesso, so a single construction after a conditional fill gives the same answer for failure, for success without rows and for success with rows.

For the choice, suppose the list holds products with IDs 3 and 5, in that order. With idProduto 5 the present code finds the match and returns ID 5. With 9 the match gives null and the fallback returns ID 3, and with 0 the else branch returns ID 3. EscolherProduto gives 5, 3 and 3 for the same inputs. The early return handles 0 and negatives, and the ID search followed by the null check handles the rest.

The present ID branch also wraps its work in a try with an empty catch. I doubt that it ever fires, since comparing an integer property over a list of constructed products should not throw. Even so, a caller would notice if an exception started to escape, so I keep the catch. In the present code the variable is still null if the ID comparison throws, so the helper returns null from its catch. In the tuple lookup that still yields a null product with true beside it, as today. Whether that pairing is sensible is a separate question.

The callers give me reason to be strict about equivalence. The scale code asks for a product with ID 0, so it depends on the first-product branch, while the detailed product grid and the confirmation control pass an actual ID along with the code. One grid takes only Item1 from the tuple search, so on failure it must keep receiving a list and never null. None of the public signatures move, so these calls compile as before.

The comment saying that an ID of 0 or less skips the match currently sits in only one of the three lookups. It belongs with the rule, so it becomes part of the summary on EscolherProduto, together with the fallback for an unmatched ID. PreencherProdutos gets a summary explaining why it appends to the caller's list, since that is the detail somebody might later tidy away without realising its purpose.

A test should pin the two rules through the public methods, with a stand-in for the service client if one can be supplied. For the choice, IDs 3 and 5 with requests of 5, 9, 0 and -1 cover every branch in each of the three lookups. For the conversion, I would check a null table, an empty table, two rows in order, and a bad second row leaving one product in the list. The tuple search also needs a case with rows and a nonzero retNumero, which must still give an empty list and false, while the out search converts those same rows.

@@ -246,6 +246,48 @@
         }
 
         /// <summary>
+        /// Appends one ProdutoDadosTerminal per row to the caller's list, in row order. A null table
+        /// adds nothing. The caller's list is filled directly, so rows converted before an
+        /// exception stay in it.
+        /// </summary>
+        private static void PreencherProdutos(System.Collections.Generic.List<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal> list, System.Data.DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            foreach (System.Data.DataRow drProdutoDetalhes in dataTable.Rows)
+            {
+                list.Add(new TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal(drProdutoDetalhes));
+            }
+        }
+
+        /// <summary>
+        /// Picks the product whose IdProduto matches, or the first one when none does. An idProduto
+        /// of 0 or less skips the ID match and takes the first one.
+        /// </summary>
+        private static TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal EscolherProduto(System.Collections.Generic.List<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal> produtos, int idProduto)
+        {
+            if (idProduto <= 0)
+            {
+                return produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
+            }
+            try
+            {
+                TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal result = produtos.FirstOrDefault((TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal z) => z.IdProduto == idProduto);
+                if (result == null)
+                {
+                    result = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The out values come straight from the service, and rows are converted whatever retNumero
         /// is. An empty list with retNumero 0 therefore means nothing was found, so callers must
         /// read retNumero to tell that from a failure.
@@ -259,19 +301,8 @@
                 // The code is passed through Configuracoes.FormatarCodigoLocalizar together with
                 // the price table before it is sent, even when the code is empty.
                 System.Data.DataTable dataTable = this._terminalClient.LocalizarProduto(out retTexto, out retNumero, Configuracoes.Usuario, categoria, subCategoria, Configuracoes.FormatarCodigoLocalizar(codProduto, tabelaPreco), descricao, marca);
-                if (dataTable == null || dataTable.Rows.Count == 0)
-                {
-                    result = list;
-                }
-                else
-                {
-                    foreach (object obj in dataTable.Rows)
-                    {
-                        System.Data.DataRow drProdutoDetalhes = (System.Data.DataRow)obj;
-                        list.Add(new TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal(drProdutoDetalhes));
-                    }
-                    result = list;
-                }
+                clProdutoService.PreencherProdutos(list, dataTable);
+                result = list;
             }
             catch (System.Exception ex)
             {
@@ -303,19 +334,11 @@
                 bool sucesso = false;
                 System.Data.DataTable dataTable = this._terminalClient.LocalizarProduto(out retTexto, out retNumero, Configuracoes.Usuario, categoria, subCategoria, Configuracoes.FormatarCodigoLocalizar(codProduto, tabelaPreco), descricao, marca);
                 sucesso = (retNumero == 0);
-                if (!sucesso || dataTable == null || dataTable.Rows.Count == 0)
-                {
-                    result = new ValueTuple<System.Collections.Generic.List<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>, string, bool>(list, retTexto, sucesso);
-                }
-                else
-                {
-                    foreach (object obj in dataTable.Rows)
-                    {
-                        System.Data.DataRow drProdutoDetalhes = (System.Data.DataRow)obj;
-                        list.Add(new TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal(drProdutoDetalhes));
-                    }
-                    result = new ValueTuple<System.Collections.Generic.List<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>, string, bool>(list, retTexto, sucesso);
-                }
+                if (sucesso)
+                {
+                    clProdutoService.PreencherProdutos(list, dataTable);
+                }
+                result = new ValueTuple<System.Collections.Generic.List<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>, string, bool>(list, retTexto, sucesso);
             }
             catch (System.Exception ex)
             {
@@ -335,19 +358,8 @@
             try
             {
                 System.Data.DataTable dataTable = this._terminalClient.LocalizarProduto(out retTexto, out retNumero, Configuracoes.Usuario, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                if (dataTable == null || dataTable.Rows.Count == 0)
-                {
-                    result = list;
-                }
-                else
-                {
-                    foreach (object obj in dataTable.Rows)
-                    {
-                        System.Data.DataRow drProdutoDetalhes = (System.Data.DataRow)obj;
-                        list.Add(new TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal(drProdutoDetalhes));
-                    }
-                    result = list;
-                }
+                clProdutoService.PreencherProdutos(list, dataTable);
+                result = list;
             }
             catch (System.Exception ex)
             {
@@ -388,25 +400,7 @@
             }
             else
             {
-                // An idProduto of 0 or less skips the ID match and takes the first row.
-                if (idProduto > 0)
-                {
-                    try
-                    {
-                        result = produtos.FirstOrDefault((TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal z) => z.IdProduto == idProduto);
-                        if (result == null)
-                        {
-                            result = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    result = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                }
+                result = clProdutoService.EscolherProduto(produtos, idProduto);
             }
             return result;
         }
@@ -434,24 +428,7 @@
                 }
                 else
                 {
-                    if (idProduto > 0)
-                    {
-                        try
-                        {
-                            result = produtos.FirstOrDefault((TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal z) => z.IdProduto == idProduto);
-                            if (result == null)
-                            {
-                                result = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        result = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                    }
+                    result = clProdutoService.EscolherProduto(produtos, idProduto);
                 }
             }
             return result;
@@ -481,24 +458,7 @@
                 }
                 else
                 {
-                    if (idProduto > 0)
-                    {
-                        try
-                        {
-                            produto = produtos.FirstOrDefault((TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal z) => z.IdProduto == idProduto);
-                            if (produto == null)
-                            {
-                                produto = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        produto = produtos.FirstOrDefault<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal>();
-                    }
+                    produto = clProdutoService.EscolherProduto(produtos, idProduto);
                     result = new ValueTuple<TelriZo.TerminalClient.Wpf.Code.Models.ProdutoDadosTerminal, bool, string>(produto, true, retTexto);
                 }
             }
